The recorder has a minCrumbInterval setting, but StoreCrumbAtTime ignores it. When it is called every frame it stores every crumb, however close together, so recordings carry many needless keys. Crumbs closer than the interval should be dropped, while presses and releases are always kept.

At present StoreCrumbAtTime works out the fingers that are down, encodes them into touchesDown and then always appends a new TouchesCrumb and bumps crumbsCount. The public minCrumbInterval field is declared next to crumbsCount but nothing reads it. Setting it in the Inspector has no effect, and a caller that stores a crumb each frame gets one key per frame in each of the six curves.

I want the check inside StoreCrumbAtTime, just before the append. By then the function has already refreshed touchesTemp from the live touches, so a dropped crumb still moves the remembered positions forward and the next crumb that is kept carries the newest position. The alternative is to thin the list later in BuildAnimationCurves. That would leave touchesCrumbs and crumbsCount full of crumbs that are never used, and StopRecording and PlayReplay would both do the thinning again. Returning before both the Add and the crumbsCount++ keeps crumbsCount equal to touchesCrumbs.Count, as its comment promises.

A gap-only rule would lose short taps. A press and release that both fall inside one interval would vanish from the alpha curves. So the crumb is dropped only when it is too close to the last stored crumb and its touchesDown matches that crumb's. A change in down state is always stored. The check applies only when the interval is above 0 and a crumb already exists, so the first crumb is always kept and an interval of 0 keeps today's behaviour exactly. The two-crumb test stores at 0 and 1 with the field left at 0, so it is unaffected. One side effect is that the last real sample can be dropped, which makes runTimeLength end at the last kept crumb.

Take an interval of 0.1 and a first crumb at time 0 with touchesDown 2. A call at 0.05 with the same finger still down appends a second crumb today. With the new check it returns, and crumbsCount stays 1. A call at 0.05 with the finger lifted gives touchesDown 0 and is stored either way. A call at 0.1 is stored, because 0.1 - 0 is not below 0.1. Tests should pin down the drop, the state-change exception and that exact-boundary case.

@@ -57,6 +57,11 @@
 	/// </summary>
 	public int crumbsCount;
 	
+	/// <summary>
+	/// Smallest gap in seconds between stored crumbs. StoreCrumbAtTime drops a crumb that comes
+	/// sooner than this after the last stored one, unless the touches down have changed. 0 or
+	/// less keeps every crumb.
+	/// </summary>
 	public float minCrumbInterval;
 
 	public bool useTimes = true;
@@ -180,6 +185,14 @@
 	    if (touch1down && !touch2down) touchesDown = 2;
 	    if (touch1down && touch2down) touchesDown = 3;
 	    
+	    // A crumb too close to the last one is dropped, but a press or release is always kept so
+	    // the alpha curves still see it. touchesTemp is already updated, so the next kept crumb
+	    // carries the newest positions.
+	    if (minCrumbInterval > 0 && touchesCrumbs.Count > 0) {
+	    	TouchesCrumb lastCrumb = touchesCrumbs[touchesCrumbs.Count-1];
+	    	if (time - lastCrumb.theTime < minCrumbInterval && lastCrumb.touchesDown == touchesDown) return;
+	    }
+	    
 	    touchesCrumbs.Add(new TouchesCrumb(time, touchesTemp[0], touchesTemp[1], touchesDown));
 	    crumbsCount++;
 	}
